Looking up an inspections user id by replication Guid can give null, and nothing helps callers that need the id to fail clearly. Give them a way to get a definite id or an error that names the Guid, leaving the existing lookup unchanged.

GetInspectionsUserId returns int?, and its comment says a replication Guid may yield a null inspections user id. That suits a caller that treats absence as normal. A caller that cannot continue without the id has to invent its own failure. If it reads Value on the null result, the runtime throws an InvalidOperationException saying only that a nullable object must have a value. The Guid that failed to match, the one fact needed to trace the problem, is lost.

I want one shared way to fail that keeps the Guid in the message. Changing the return type to int, or having the existing method throw, would break anyone who rightly handles null. Adding a member to ISafetyUserService would force every implementing class and hand-written fake to change. An extension method on the interface avoids both: it calls GetInspectionsUserId, throws when there is no value and otherwise returns the plain int. KeyNotFoundException fits a lookup by key that finds nothing, and it lives in System.Collections.Generic, whose List type this interface already uses in its signatures.

Take a Guid whose lookup gives 42. GetInspectionsUserId returns 42 as an int?, and GetRequiredInspectionsUserId returns 42 as an int. For 11111111-1111-1111-1111-111111111111 with no match, the first still returns null, while the second throws "No inspections user id was found for replication id 11111111-1111-1111-1111-111111111111." An id of 0 counts as a value and is returned, because the check is on HasValue and not on the number. An exception thrown by the lookup itself passes through untouched, so a failed lookup is not mistaken for a missing user.

The comment on GetInspectionsUserId should point to the stricter call, since an extension method is easy to miss from the interface. A test with a stubbed service should pin down three things: a found id comes back unchanged, 0 does not throw, and null raises KeyNotFoundException with the Guid in its message. Existing callers need no change; any that read Value directly can move over when convenient.

@@ -140,7 +140,8 @@
         void UpdateReplicatedUser(System.Guid replicationId, System.DateTimeOffset lastChangedOn);
 
         /// <summary>
-        /// Returns int?, so a replication Guid may yield a null inspections user id.
+        /// Returns int?, so a replication Guid may yield a null inspections user id. Callers that
+        /// cannot continue without the id can use GetRequiredInspectionsUserId instead.
         /// </summary>
         int? GetInspectionsUserId(System.Guid replicationId);
 
@@ -154,4 +155,24 @@
 
         AdminUserDetailsForIntercom GetAdminUserDetailsForIntercom (int custAdminID);
     }
+
+    public static class SafetyUserServiceExtensions
+    {
+        /// <summary>
+        /// Returns the id from GetInspectionsUserId, or throws a KeyNotFoundException that names the
+        /// replication Guid when that method returns null.
+        /// </summary>
+        public static int GetRequiredInspectionsUserId(
+            this ISafetyUserService userService, System.Guid replicationId)
+        {
+            int? inspectionsUserId = userService.GetInspectionsUserId(replicationId);
+            if (!inspectionsUserId.HasValue)
+            {
+                throw new KeyNotFoundException(
+                    "No inspections user id was found for replication id " + replicationId + ".");
+            }
+
+            return inspectionsUserId.Value;
+        }
+    }
 }
